The controls under a chat message work well only with a mouse and good eyesight. The variant arrows have no description, the "1/3" counter is plain text that cannot be focused or stepped from the keyboard, and the bar itself has no name. The feedback button keeps the same tooltip whether its flyout is open, closed, or feedback is already recorded, and Escape inside the flyout does nothing here. Keyboard and screen reader users should be able to identify the controls, page through variants, learn the feedback state and leave the flyout. Mouse behaviour and layout should stay as they are.

The variant part of the bar is two icon buttons around a small div. The arrows receive a command, a CSS class, an icon class and styling values, but no Tooltip, although the feedback button in the same bar does get one. An icon font glyph such as bi-chevron-left carries no words, so a screen reader most likely has nothing better to say than "button" for both arrows.

The counter between them is a div with class px-1 holding three pieces of content: VariantActiveIndex plus one, a slash, and VariantCount. With an index of 0 and a count of 3 that reads "1/3". Sighted users understand it from its position between the arrows. Read aloud it is a bare fraction, and because the div has no role or tabindex, it can neither be reached with Tab nor respond to a key.

The feedback button has a similar gap. The comment above it says its class and icon depend on flyout visibility and existing feedback, yet its tooltip is the constant "Bad response". The state is therefore expressed only by appearance. I want the words to follow the same two facts, since they are already in the view model as IsUserFeedbackVisible and UserFeedback.CurrentUserFeedback.

For the counter I choose the spin button role. It describes exactly this thing: a bounded number with a step down on one side and a step up on the other. The minimum is 1, the maximum is VariantCount and the current value is the one-based number. A value text of "Variant 1 of 3" replaces the spoken fraction, while the visible "1/3" stays the same.

A cheaper option is to give the arrows tooltips and stop there. That names them, but the position would still be read as a fraction, and stepping through several variants would mean tabbing between two separate buttons. Wrapping the arrows and the counter in a new element that listens for keys is another option, but it would change which elements are direct children of the bar and could disturb spacing. Making the existing div focusable leaves the element structure alone. The price is one extra tab stop on messages with variants, which I accept.

Left and Right are the only keys I handle on the counter. Spin buttons commonly support Up and Down too, but those scroll the page, and suppressing the default action on this element would apply to every key, including Tab, which would trap focus. Home and End would need a jump that I have no command for. The horizontal arrows match the chevrons and need no suppression in ordinary use.

Modifiers need care. Alt with the left arrow is browser back on common platforms, and other combinations also belong to the browser or the operating system. If the handler ignored this, one keystroke could both page a variant and leave the page. So the handler returns early when Alt, Ctrl, Meta or Shift is held.

The keys have to go through the same commands as the arrows, ChangeVariantLeftCommand and ChangeVariantRightCommand, so the view gains no paging rules of its own. Before executing I ask CanExecute. At index 0 the left command probably refuses, and then the key does nothing. If the command instead permits wrapping, the key wraps as a click would. Only the ICommand contract is needed for this, so I alias that one interface, which also avoids a clash should an imported namespace have a type of the same name.

Inside the flyout, the feedback view is the direct body content and nothing around it listens for keys. Someone typing there has to travel back to the toggle button to close it. I put a div around the view that listens for keydown, and give it display: contents so that it generates no box and the feedback view is laid out as before. Because keydown bubbles, Escape is caught from any field inside.

The close has to run ToggleUserFeedbackCommand, because IsUserFeedbackVisible lives in the view model and changing only the flyout would leave the two disagreeing. A toggle is risky under a repeated key, though: a second Escape arriving after the first would open the flyout again. The handler therefore acts only while IsUserFeedbackVisible is true. There is a modest cost: each keystroke in the feedback form now raises an event on this component and may cause it to render. Filtering that in the browser would need script, which seems too much for a short form.

The tooltip gets three wordings. With the flyout open it is "Close feedback", since that is what a click does. Closed with feedback recorded, it is "Bad response (feedback given)". Closed without feedback it remains "Bad response". The open state is checked first, so a message with recorded feedback and an open flyout says "Close feedback". A null UserFeedback counts as no feedback.

Take a message with VariantActiveIndex 1 and VariantCount 3. Under the present lines the middle element shows "2/3", cannot take focus, and pressing Right does nothing. Under the new lines it still shows "2/3", announces "Variant 2 of 3" with a current value of 2 between 1 and 3, and Right runs ChangeVariantRightCommand if it is allowed. Once the index becomes 2, the next render shows "3/3". Pressing Alt and Left on the same element runs no command.

The pager becomes long enough with these attributes to deserve its own method, rendered in a region so its sequence numbers stand alone. The index and count are read once there, which keeps the visible label and the announced values in agreement within a render. The bar itself gets a group role and the label "Message actions". I avoid the toolbar role because it suggests arrow key movement among all the buttons, which I am not providing. The body wrapper needs extra sequence numbers, so the empty-bar branch moves from 68 to 71 to keep the numbers distinct within BuildRenderTree; its markup is the same.

Tests should render a message with index 0 and count 3 and check the visible text, the value attributes and the two arrow tooltips. They should send Left and Right to the counter with commands that allow and refuse execution, and once with Alt held. For feedback, the three tooltip states need pinning, as does Escape toggling exactly once when the flyout is open and not at all when it is closed. Two things remain to be checked by hand: whether focus stays on the counter after a variant change, which probably depends on the parent reusing this component, and where focus lands after Escape closes the flyout.

@@ -2,10 +2,13 @@
  * Renders the action bar under one chat message from a ChatSessionMessage view model: variant
  * paging arrows with a "current/total" counter, edit, copy, retry or regenerate, and a
  * bad-response toggle that anchors a feedback flyout. Each control appears only when its matching
- * Can* flag is true. Most buttons simply bind view-model commands, so this class itself only picks
- * CSS classes and icons. The copy button is the exception: its click goes through OnCopyClick to
- * the parent's CopyClick callback. The feedback button's component reference is captured during
- * rendering and used to aim the flyout at that button's element id.
+ * Can* flag is true. Most buttons simply bind view-model commands, so for them this class only
+ * picks CSS classes, icons and tooltips. The copy button is the exception: its click goes through
+ * OnCopyClick to the parent's CopyClick callback. The feedback button's component reference is
+ * captured during rendering and used to aim the flyout at that button's element id.
+ *
+ * Two keyboard paths run the same commands as the buttons: Left and Right on the focused variant
+ * counter page through the variants, and Escape inside the feedback flyout closes it.
  */
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Blazor;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Threading.Tasks;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace TELRIREX.ZalveRel.Client.Blazor.Components
 {
@@ -59,38 +63,17 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "chat-msg-ctrls");
-
-                // Variant paging consists of a left arrow, a one-based label and a right arrow.
+                // The role and label let assistive technology announce the bar as one named unit.
+                builder.AddAttribute(2, "role", "group");
+                builder.AddAttribute(3, "aria-label", "Message actions");
+
+                // Variant paging consists of a left arrow, a one-based counter and a right arrow.
                 if (canChangeVariant)
                 {
-                    // The paging arrows always use the regular class. The other buttons dim on
-                    // earlier messages through ButtonCssClass.
-                    builder.OpenComponent<CommandButton>(2);
-                    builder.AddComponentParameter(3, "Command", ViewModel.ChangeVariantLeftCommand);
-                    builder.AddComponentParameter(4, "CssClass", ControlItemCssClass);
-                    builder.AddComponentParameter(5, "IconCssClass", "bi bi-chevron-left");
-                    builder.AddComponentParameter(6, "RenderStyle", ButtonRenderStyle.Secondary);
-                    builder.AddComponentParameter(7, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                    builder.AddComponentParameter(8, "SizeMode", SizeMode.Large);
-                    builder.CloseComponent();
-
-                    builder.OpenElement(9, "div");
-                    builder.AddAttribute(10, "class", "px-1");
-                    // The index is zero-based and the count is not. Example: VariantActiveIndex 0
-                    // with VariantCount 3 shows "1/3".
-                    builder.AddContent(11, ViewModel.VariantActiveIndex + 1);
-                    builder.AddContent(12, "/");
-                    builder.AddContent(13, ViewModel.VariantCount);
-                    builder.CloseElement();
-
-                    builder.OpenComponent<CommandButton>(14);
-                    builder.AddComponentParameter(15, "Command", ViewModel.ChangeVariantRightCommand);
-                    builder.AddComponentParameter(16, "CssClass", ControlItemCssClass);
-                    builder.AddComponentParameter(17, "IconCssClass", "bi bi-chevron-right");
-                    builder.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Secondary);
-                    builder.AddComponentParameter(19, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                    builder.AddComponentParameter(20, "SizeMode", SizeMode.Large);
-                    builder.CloseComponent();
+                    // The region gives the pager its own sequence number space.
+                    builder.OpenRegion(4);
+                    BuildVariantPager(builder);
+                    builder.CloseRegion();
                 }
 
                 if (canResend)
@@ -144,8 +127,8 @@
                     builder.CloseComponent();
                 }
 
-                // This button's class and icon depend on flyout visibility and on existing
-                // feedback (see the two properties below).
+                // This button's class, icon and tooltip depend on flyout visibility and on
+                // existing feedback (see the three properties below).
                 if (canSendUserFeedback)
                 {
                     builder.OpenComponent<CommandButton>(49);
@@ -155,7 +138,7 @@
                     builder.AddComponentParameter(53, "RenderStyle", ButtonRenderStyle.Secondary);
                     builder.AddComponentParameter(54, "RenderStyleMode", ButtonRenderStyleMode.Text);
                     builder.AddComponentParameter(55, "SizeMode", SizeMode.Large);
-                    builder.AddComponentParameter(56, "Tooltip", "Bad response");
+                    builder.AddComponentParameter(56, "Tooltip", ToggleUserFeedbackButtonTooltip);
                     // Capturing the instance lets the flyout below target this button's DOM id.
                     builder.AddComponentReferenceCapture(57, component => _btnToggleUserFeedback = (CommandButton)component);
                     builder.CloseComponent();
@@ -181,12 +164,17 @@
                     builder.AddComponentParameter(63, "PreventCloseOnPositionTargetClick", true);
                     builder.AddComponentParameter(64, "Width", "min(100vw, 600px)");
                     // The flyout body hosts the feedback view, bound to the message's UserFeedback
-                    // view model.
+                    // view model. The wrapper only catches Escape from anywhere inside the view;
+                    // "display: contents" keeps it from taking part in the layout.
                     builder.AddAttribute(65, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => bodyBuilder =>
                     {
-                        bodyBuilder.OpenComponent<ChatSessionMessageUserFeedbackView>(66);
-                        bodyBuilder.AddComponentParameter(67, "ViewModel", ViewModel.UserFeedback);
+                        bodyBuilder.OpenElement(66, "div");
+                        bodyBuilder.AddAttribute(67, "style", "display: contents");
+                        bodyBuilder.AddAttribute(68, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUserFeedbackKeyDown));
+                        bodyBuilder.OpenComponent<ChatSessionMessageUserFeedbackView>(69);
+                        bodyBuilder.AddComponentParameter(70, "ViewModel", ViewModel.UserFeedback);
                         bodyBuilder.CloseComponent();
+                        bodyBuilder.CloseElement();
                     }));
                     builder.CloseComponent();
                 }
@@ -195,8 +183,58 @@
             {
                 // When no control is available, an empty container with the same class is still
                 // emitted, so the element stays in the markup.
-                builder.AddMarkupContent(68, "<div class=\"chat-msg-ctrls\"></div>");
-            }
+                builder.AddMarkupContent(71, "<div class=\"chat-msg-ctrls\"></div>");
+            }
+        }
+
+        /// <summary>
+        /// Renders the left arrow, the counter and the right arrow of the variant pager. The
+        /// counter is a focusable spin button, so its position is announced as a value and can be
+        /// stepped from the keyboard (see OnVariantCounterKeyDown).
+        /// </summary>
+        void BuildVariantPager(RenderTreeBuilder builder)
+        {
+            // The index is zero-based and the count is not. Example: VariantActiveIndex 0 with
+            // VariantCount 3 shows "1/3" and is announced as "Variant 1 of 3".
+            var variantNumber = ViewModel.VariantActiveIndex + 1;
+            var variantCount = ViewModel.VariantCount;
+
+            // The paging arrows always use the regular class. The other buttons dim on earlier
+            // messages through ButtonCssClass.
+            builder.OpenComponent<CommandButton>(0);
+            builder.AddComponentParameter(1, "Command", ViewModel.ChangeVariantLeftCommand);
+            builder.AddComponentParameter(2, "CssClass", ControlItemCssClass);
+            builder.AddComponentParameter(3, "IconCssClass", "bi bi-chevron-left");
+            builder.AddComponentParameter(4, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(5, "RenderStyleMode", ButtonRenderStyleMode.Text);
+            builder.AddComponentParameter(6, "SizeMode", SizeMode.Large);
+            builder.AddComponentParameter(7, "Tooltip", "Previous variant");
+            builder.CloseComponent();
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "px-1");
+            builder.AddAttribute(10, "role", "spinbutton");
+            builder.AddAttribute(11, "tabindex", "0");
+            builder.AddAttribute(12, "aria-label", "Message variant");
+            builder.AddAttribute(13, "aria-valuemin", "1");
+            builder.AddAttribute(14, "aria-valuemax", $"{variantCount}");
+            builder.AddAttribute(15, "aria-valuenow", $"{variantNumber}");
+            builder.AddAttribute(16, "aria-valuetext", $"Variant {variantNumber} of {variantCount}");
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnVariantCounterKeyDown));
+            builder.AddContent(18, variantNumber);
+            builder.AddContent(19, "/");
+            builder.AddContent(20, variantCount);
+            builder.CloseElement();
+
+            builder.OpenComponent<CommandButton>(21);
+            builder.AddComponentParameter(22, "Command", ViewModel.ChangeVariantRightCommand);
+            builder.AddComponentParameter(23, "CssClass", ControlItemCssClass);
+            builder.AddComponentParameter(24, "IconCssClass", "bi bi-chevron-right");
+            builder.AddComponentParameter(25, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(26, "RenderStyleMode", ButtonRenderStyleMode.Text);
+            builder.AddComponentParameter(27, "SizeMode", SizeMode.Large);
+            builder.AddComponentParameter(28, "Tooltip", "Next variant");
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -245,6 +283,23 @@
         }
 
         /// <summary>
+        /// Puts the state shown by the class and icon into words. An open flyout takes precedence
+        /// over recorded feedback, because the next click closes it.
+        /// </summary>
+        string ToggleUserFeedbackButtonTooltip
+        {
+            get
+            {
+                if (ViewModel.IsUserFeedbackVisible)
+                    return "Close feedback";
+                else if (ViewModel.UserFeedback?.CurrentUserFeedback != null)
+                    return "Bad response (feedback given)";
+                else
+                    return "Bad response";
+            }
+        }
+
+        /// <summary>
         /// Forwards the event only when the parent supplied a handler. Otherwise the click
         /// completes without effect here.
         /// </summary>
@@ -254,6 +309,46 @@
                 await CopyClick.InvokeAsync(args);
         }
 
+        /// <summary>
+        /// Pages through the variants with Left and Right while the counter has focus. Up and Down
+        /// are left alone because they also scroll the page.
+        /// </summary>
+        void OnVariantCounterKeyDown(KeyboardEventArgs args)
+        {
+            // With a modifier held, the arrows belong to the browser, e.g. Alt+Left goes back.
+            if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+                return;
+
+            switch (args.Key)
+            {
+                case "ArrowLeft":
+                    ExecuteIfAllowed(ViewModel.ChangeVariantLeftCommand);
+                    break;
+                case "ArrowRight":
+                    ExecuteIfAllowed(ViewModel.ChangeVariantRightCommand);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the feedback flyout on Escape. The command is a toggle, so it runs only while the
+        /// flyout is visible; a repeated Escape must not open it again.
+        /// </summary>
+        void OnUserFeedbackKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape" && ViewModel.IsUserFeedbackVisible)
+                ExecuteIfAllowed(ViewModel.ToggleUserFeedbackCommand);
+        }
+
+        /// <summary>
+        /// Runs a command for a key press, unless the command currently refuses to execute.
+        /// </summary>
+        static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+
         async Task OnRetryClick(MouseEventArgs e)
         {
             await ViewModel.RetryCommand.ExecuteAsync(null);
